A tutorial step can ask to keep the companion after its action runs, and it does keep it when the companion is free at that moment. If the action has to wait in the queue first, that request is silently ignored: the companion is released straight after the action and goes to the next waiting caller. Whether a hold works therefore depends on timing. Waiting actions should honour the hold, and the holder's own waiting actions should run without needing a release first. A caller that releases before its turn must not end up holding the companion forever.

The summary on ScheduleExecution makes a plain promise: with holdInstance true the caller stays owner after the action and must call FreeInstance later. The immediate path keeps that promise, because it only releases when holdInstance is false. The queued path does not. ExecuteFromQueue takes the first entry, claims the instance for its caller, invokes the action and then calls FreeInstance(execution.Caller) unconditionally. The comment there even says that queued actions always release afterwards.

The information needed to do better is already stored. TutorialCompanionAction has a HoldInstance field and its constructor fills it, but the queue code never looks at it. So the outcome of the same call depends on whether somebody else happens to own the companion at that moment, which a caller has no good way to anticipate.

This matters to callers beyond the queue itself. TutorialStep asks for its companion through TryGetOwnedInstance(this, ...) and releases it through FreeInstance(this). A step whose hold went through the queue is no longer owner once its action returns, so such a lookup probably fails for it, and the companion may already be showing something for another caller.

A concrete case: B owns the companion while the queue contains A's first action with a hold, then an action of C, then nothing else. When B releases, the present lines run A's action, release A, run C's action and release C. A asked to stay owner and owned the companion only for the length of its own action. With the new lines A's action runs, A remains owner, and C's action stays in the queue until A calls FreeInstance.

The smallest repair is to put a condition around the final release in ExecuteFromQueue. I do not think that is enough, because honouring the hold creates two situations that the unconditional release has been hiding. Both can leave the tutorial stuck, which is worse than a lost hold.

The first is a holder with more actions further down the queue. Take A with a hold, then C, then A again without a hold. If the chain simply stops after the first action, A's second action sits behind C, and C waits for A. If A releases from something its second action sets in motion, nobody ever moves. Had the companion been free from the start, A's two calls would have run one after the other, with the second one releasing. So once a queued hold is granted, I run the holder's own waiting entries next, oldest first. In this example the order becomes A, A, C, where the present lines give A, C, A. Without any hold the order stays strictly by age.

The second is a release that comes too early. Today FreeInstance returns at once when the caller is not the owner. Suppose A queues an action with a hold, and A finishes before its turn and calls FreeInstance. That call does nothing, and later the hold is granted to a caller that has already made its only release. Under the present lines this is harmless because the queue ignores holds. Under a naive repair it blocks the companion for good.

I therefore let FreeInstance also cancel any hold the same caller still has waiting. The waiting action itself is not removed. It runs in its turn and releases afterwards, which is exactly what happens to it today. Dropping the action instead would be a different decision, and UnscheduleExecution already exists for callers who want that. A stray release from a caller that is neither owner nor waiting still has no effect.

That gives FreeInstance a meaning the internal code must not borrow. When a queued action without a hold ends, the manager releases on the caller's behalf, and the caller has not said that it is finished. If A has a plain action followed by one with a hold, using FreeInstance between them would wipe the second hold. So the old owner check and release move into a private ReleaseOwnership, used by both the immediate path and the queue, while the public FreeInstance first drops waiting holds and then releases.

An action may also call FreeInstance from inside itself, although it was scheduled with a hold. The explicit release should win. By the time such an action returns, the companion may be free or may belong to someone else, so ExecuteNextOfHolder compares the caller with the owner before it continues. If they differ, it does nothing, since the release has already started the queue moving.

Ownership is a single reference and not a counter. Two queued holds by the same caller therefore leave it as owner once, and one FreeInstance ends it. That matches the existing model and I see no reason to introduce counting. Likewise, a waiting action without a hold that runs after a granted hold does release the companion, as a direct call with holdInstance false does.

I keep the chain of releases and do not turn it into a loop. The event is the mechanism that the header comment describes, and raising it in a different order relative to the next queued action could change what any other subscriber sees. One limit remains: an action that schedules another action for the same caller from inside itself can release ownership before the outer one has returned, and the outer one then still performs its own release. That nesting is a separate question and I leave it alone.

HoldInstance can no longer be readonly, because a release may clear it while the entry waits. I make it a property with a private setter and a DropHold method, so it can only go from true to false after construction. The header comment and the ScheduleExecution summary also need rewording, since the first describes every queued action as releasing and the second should say what happens when the action has to wait.

Tests should pin down the queued hold first: after B releases, A is owner, InUse is true and C's action has not run until A calls FreeInstance. Next comes the A, C, A queue, expecting the order A, A, C. Then an early release by A, expecting that A's action still runs and that C's follows without another call. A plain action followed by a held one for the same caller should end with that caller as owner. Finally, a queue without any holds should run in the order it was filled and leave the companion free.

@@ -2,8 +2,10 @@
  * Shares the one TutorialCompanion between the tutorial steps through a single owner. A caller
  * that gets the instance may run its action at once. Otherwise the action is queued until the
  * owner calls FreeInstance. Releasing raises OnInstanceAvailable, which the constructor wires to
- * ExecuteFromQueue. That method runs the oldest queued action and releases again, so the queue
- * empties through a chain of releases.
+ * ExecuteFromQueue. That method runs the oldest queued action. An action scheduled without a hold
+ * releases again, so the queue empties through a chain of releases. An action scheduled with a
+ * hold pauses the chain: its caller stays owner, the caller's own waiting actions run next, and
+ * everyone else waits until that caller releases.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// With holdInstance true the caller stays owner after the action and must call FreeInstance
-    /// later. Until then, actions from other callers wait in the queue.
+    /// later. Until then, actions from other callers wait in the queue. This holds no matter whether
+    /// the action runs at once or has to wait for its turn first. If the caller calls FreeInstance
+    /// while the action is still waiting, the action runs in its turn but no longer holds.
     /// </summary>
     public void ScheduleExecution(object caller, Action<TutorialCompanion> action, bool holdInstance = false)
     {
@@ -76,7 +80,9 @@
 
             if (holdInstance == false)
             {
-                FreeInstance(caller);
+                // Not FreeInstance: the end of one action must not cancel a hold that the same
+                // caller still has waiting in the queue.
+                ReleaseOwnership(caller);
             }
 
             return;
@@ -103,23 +109,75 @@
             return;
         }
 
-        // Strictly first-in first-out. If the head entry cannot claim the instance, later entries
-        // wait as well.
-        var execution = executionQueue.First();
-        if (TryGetInstance(execution.Caller, out var companion))
-        {
-            executionQueue.Remove(execution);
-            execution.Action.Invoke(companion);
-            // Queued actions always release afterwards. That release raises OnInstanceAvailable
-            // again and runs the next entry.
-            FreeInstance(execution.Caller);
+        // A released instance always goes to the oldest entry. If that entry cannot claim the
+        // instance, later entries wait as well.
+        ExecuteQueued(executionQueue.First());
+    }
+
+    private void ExecuteQueued(TutorialCompanionAction execution)
+    {
+        if (!TryGetInstance(execution.Caller, out var companion))
+        {
+            return;
+        }
+
+        executionQueue.Remove(execution);
+        execution.Action.Invoke(companion);
+
+        if (execution.HoldInstance)
+        {
+            ExecuteNextOfHolder(execution.Caller);
+            return;
+        }
+
+        // This release raises OnInstanceAvailable again and runs the next entry.
+        ReleaseOwnership(execution.Caller);
+    }
+
+    /// <summary>
+    /// Runs the oldest waiting action of a caller that was just granted a hold. The holder passes
+    /// other callers here, because they cannot run before it releases, and it may depend on its
+    /// own waiting actions to get to that release.
+    /// </summary>
+    private void ExecuteNextOfHolder(object caller)
+    {
+        // The action may have called FreeInstance itself. The queue has then already moved on.
+        if (caller != owner)
+        {
+            return;
+        }
+
+        var next = executionQueue.FirstOrDefault(x => x.Caller == caller);
+        if (next != null)
+        {
+            ExecuteQueued(next);
         }
     }
     
+    /// <summary>
+    /// Ends the caller's hold, including any hold it still has waiting in the queue. Waiting
+    /// actions are kept and run in their turn. Use UnscheduleExecution to remove them.
+    /// </summary>
     public void FreeInstance(object caller)
     {
-        // Only the owner can release. Calls from others are ignored, so a stray FreeInstance
-        // cannot drain the queue.
+        DropWaitingHolds(caller);
+        ReleaseOwnership(caller);
+    }
+
+    private void DropWaitingHolds(object caller)
+    {
+        // A caller that releases before its turn will not release again. Granting the hold later
+        // would block the companion for everyone else.
+        foreach (var execution in executionQueue.Where(x => x.Caller == caller))
+        {
+            execution.DropHold();
+        }
+    }
+
+    private void ReleaseOwnership(object caller)
+    {
+        // Only the owner can release. Calls from others are ignored, so a stray release cannot
+        // drain the queue.
         if (caller != owner)
         {
             return;
@@ -137,7 +195,8 @@
     {
         public readonly object Caller;
         public readonly Action<TutorialCompanion> Action;
-        public readonly bool HoldInstance;
+        // Can only change from true to false, when the caller releases before its turn.
+        public bool HoldInstance { get; private set; }
         
         public TutorialCompanionAction(object caller, Action<TutorialCompanion> action, bool holdInstance)
         {
@@ -145,5 +204,10 @@
             Action = action;
             HoldInstance = holdInstance;
         }
+
+        public void DropHold()
+        {
+            HoldInstance = false;
+        }
     }
 }
